The headless player can only run for a fixed time and always exits with 0, so a script cannot tell whether the scene reached the screen it was meant to reach. Scripts have to read the "[screen]" log lines and guess. I want a way to name one or more panels under panel_center and have the run stop as soon as any of them shows. If none shows before the time limit, the exit code should say so. An option given as the last argument with no value should be rejected rather than quietly ignored.

Today Main walks the arguments in pairs and hands a callback to StandIn.Run. The callback calls Watch and always returns false. Watch only builds a text of the active children of panel_center, adds the Loading panel's progress text, and logs it when it changes. The exit code is 0 in every case except an unknown option. A run that never leaves the Loading panel looks the same to a calling script as one that reaches the menu. The only way to tell them apart is to scrape the "[screen]" lines.

The callback already returns a bool that Run consumes every frame. That is the natural lever: return true once the wanted screen is up. Returning true from that callback probably ends the loop early, and this still has to be checked against StandIn. If it does not, the run simply lasts until the time limit and the exit code is still right, so nothing depends on that guess.

Watch already visits every active child of panel_center, so the matching belongs there rather than in a second walk over the hierarchy. The wanted names go into a static List<string>, s_until, filled by a repeatable --until option. The first name seen goes into s_reached. I prefer "any of several panels" over a single name because a scene can legitimately end on either of two screens, for example a login panel or a message panel. One list handles both without extra flags. Matching is exact and case-sensitive on child.name, the same names that appear in the "[screen]" line, so whatever a person reads in the log is what they pass. A set would be overkill for a handful of names, so a List with Contains is enough.

After Run returns, Main decides the exit code. With no --until names it returns 0 as before. The callback then returns s_reached != null, which stays false because nothing can ever be added to s_reached, so existing invocations behave identically. With names given and one reached, it logs "[until] <name> showed" and returns 0. With names given and none reached, it writes to stderr and returns 1. That value is distinct from the 2 already used for bad options.

The pairwise loop stops at i + 1 < args.Length, so a trailing option without a value is silently dropped. With --until that matters: "… --time-limit 30 --until" would run with no expectation at all and exit 0, which looks like success. So after the loop I reject an odd argument count with a message naming the dangling option, and return 2 to match the unknown-option path. This is the one behaviour change for existing callers, and it only hits command lines that were already malformed.

Two cases, both with --time-limit 60. First, --until Login where the Login panel becomes active on some frame. Today "--until" hits the default branch, prints "unknown option --until" and returns 2 before anything runs. Afterwards, Watch records "Login" on that frame, still logs the screen line since it comes after the loop over children, and the callback returns true. Main logs "[until] Login showed" and returns 0. Second, --until Login --until Notice where only Loading ever shows. The run goes the full 60 seconds, stderr gets "time limit passed before any of Login, Notice showed", and the result is 1.

Edge cases: a panel that is already active on the first callback stops the run at once, which is correct. A panel that flashes on and off between two callbacks is missed, because Watch samples once per frame. Only direct children of panel_center are considered, matching what the screen log reports. The header comment needs updating so it names the new stop condition and the option. Tests should pin down exit 0 without --until, 0 when a named panel appears, 1 when none does, and 2 for a dangling trailing option.

@@ -1,8 +1,11 @@
 // The start: sets the stand-in engine up as the device would be, points the code's server settings
-// at the options, builds the scene and runs frames until the app quits or the time limit passes.
+// at the options, builds the scene and runs frames until the app quits, the time limit passes or
+// one of the --until panels shows under panel_center.
 // Options: --root <folder holding Assets/> --persistent <writable folder>
 //          --version-server <host:port> --resource-url <url ending in /> --time-limit <seconds>
+//          --until <panel name> (may repeat; exit code 1 if none of them shows before the time limit)
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +26,14 @@
                 case "--version-server": GameCentreUpdate.urlUpdateSvrArray[GameCentreUpdate.s_nURLEnviroment] = args[i + 1]; break;
                 case "--resource-url": GameCentreUpdate.urlArray[GameCentreUpdate.s_nURLEnviroment] = args[i + 1]; break;
                 case "--time-limit": timeLimit = float.Parse(args[i + 1]); break;
+                case "--until": s_until.Add(args[i + 1]); break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
+        }
+        if (args.Length % 2 != 0)
+        {
+            Console.Error.WriteLine("option " + args[args.Length - 1] + " has no value");
+            return 2;
         }
         StandIn.DataRoot = root;
         StandIn.PersistentDataPath = persistent;
@@ -32,14 +41,25 @@
         StandIn.Run(timeLimit, () =>
         {
             Watch();
-            return false;
+            return s_reached != null;
         });
+        if (s_until.Count == 0)
+            return 0;
+        if (s_reached == null)
+        {
+            Console.Error.WriteLine("time limit passed before any of " + string.Join(", ", s_until) + " showed");
+            return 1;
+        }
+        Debug.Log("[until] " + s_reached + " showed");
         return 0;
     }
 
     static string s_shown = string.Empty;
+    static readonly List<string> s_until = new List<string>();
+    static string s_reached;
 
     // What a person would see: the panels under panel_center and the Loading panel's progress.
+    // Also notes the first --until panel found active, which ends the run.
     static void Watch()
     {
         GameObject center = GameObject.Find("UIS/Canvas/Panel/panel_center");
@@ -51,6 +71,8 @@
             {
                 Text progress = child.name == "Loading" ? child.Find("progress").GetComponent<Text>() : null;
                 shown += " " + child.name + (progress != null ? " " + progress.text : string.Empty);
+                if (s_reached == null && s_until.Contains(child.name))
+                    s_reached = child.name;
             }
         }
         if (shown != s_shown)
